Restoring cards from the server can take a while, since every card's images come down in the same reply. Nothing outside the restore handler can tell how far it has got. The screen that starts a restore cannot show "3 cards restored", and it cannot say how many came back once the restore is done. The only sign of the end is the card list reloading.

The handler should report its progress:
- each time a card is fully restored, with the running count;
- once at the end, with the total.

Existing callers that ignore this must behave exactly as before.

Today the handler builds a Card when a "card" element starts and fills it from nested "text" and "image" elements. When the card's end element arrives, ParseElementEnd passes it to CardsModel.Instance.RestoreCard and clears _card. ParseCompleted then clears the restore list in SyncModel and calls CardsModel.Instance.ReloadMyCards. None of these steps is visible outside the class. The caller only constructs the handler from its parameters and returns it. An object that wants to show progress has no hook, and no count exists to show.

The natural point to count is the one place a card becomes final, the branch in ParseElementEnd that calls RestoreCard. Counting when the "card" start element arrives would be wrong. That element can be dropped later without ever being stored, for example if the reply is cut off before the end element. So I increment the count after RestoreCard returns, and only inside the existing `_card != null` branch. Stray end elements are then never counted. For the same reason, a self-closing card element probably produces no end element and is neither stored nor counted. That is consistent: the count means cards actually handed to CardsModel.

For exposure I use plain .NET events, which leave existing callers untouched. CardRestored carries the running count after each stored card. RestoreCompleted carries the total after ReloadMyCards. A public RestoredCount property with a private setter lets a caller read the figure at any time without subscribing.

I considered a callback passed through the constructor. That would mean a second constructor or a changed signature, while the action creates the handler with only the parameters dictionary. Events keep that call as it is and let any number of listeners attach. I raise them with the copy-then-check pattern, assigning to a local Action<int> and testing it for null. That avoids a race with unsubscription and does not rely on newer null-conditional syntax, which the surrounding code does not use. Action<int> needs only System, which is already imported.

RestoreCompleted is raised after ReloadMyCards, not before. A listener that reacts by reading the card list will then see the reloaded cards. The events fire on whatever thread runs the parse. That is probably not the UI thread, so I say in the comments that listeners must dispatch themselves. A listener that throws will propagate into parsing like any other failure in these methods. I do not wrap it, because swallowing errors is not this handler's style.

Two comments need updating. The class header should mention that progress is reported. The comment in ParseElementEnd that says the card is "stored and then reset" should also say it is counted and announced. Nothing else changes. Card construction, text and image reading, the order of RestoreCard and the reset, and the two calls in ParseCompleted all stay as they are. The handler is created per restore, so the count starts at zero each time and needs no reset.

Two examples show the difference. For a reply holding two card elements, each with a text and an image, the current code calls RestoreCard twice, then clears the restore list and reloads, with no outside signal in between. With the new lines the same sequence runs and additionally raises CardRestored(1), then CardRestored(2), then RestoreCompleted(2) after the reload. RestoredCount ends at 2. For a reply with no card elements, or only a "text" element outside any card, nothing is stored either way. The new code reports RestoreCompleted(0) and never raises CardRestored.

A test should feed a reader with two complete cards and assert:
- the received sequence 1, 2 and then a completion with 2;
- that completion arrives after the reload;
- that a stray card end element with no open card changes no count;
- that a handler with no subscribers restores the same cards as before.

@@ -2,7 +2,9 @@
  * Rebuilds the user's cards from a server reply as the XML streams in. A "card" start element
  * begins a new Card. Its nested "text" and "image" elements fill fields, and the card's end
  * element hands it to CardsModel. Elements outside a card are ignored. When parsing ends, the
- * restore list is cleared and the cards are reloaded.
+ * restore list is cleared and the cards are reloaded. Listeners can follow the progress: every
+ * stored card raises CardRestored with the running count, and RestoreCompleted reports the total
+ * once the cards are reloaded.
  */
 using System;
 using System.IO;
@@ -15,6 +17,16 @@
   public class RestoreHandler : WebHandler
   {
     private Card _card;
+
+    // Number of cards handed to CardsModel so far during this restore.
+    public int RestoredCount { get; private set; }
+
+    // Raised after each card is stored, with the number of cards restored so far. It is raised on
+    // the thread that parses the reply, so listeners that touch the UI must dispatch themselves.
+    public event Action<int> CardRestored;
+
+    // Raised once parsing ends and the cards are reloaded, with the total number of cards restored.
+    public event Action<int> RestoreCompleted;
 
     public RestoreHandler(Dictionary<String, String> parameters) : base(parameters) {}
 
@@ -52,11 +64,17 @@
     protected override void ParseElementEnd(XmlReader reader) {
       D.Func(reader.Name);
 
-      // The end of a card element marks the card as complete. It is stored and then reset, so the
-      // next card starts empty.
+      // The end of a card element marks the card as complete. It is stored, counted and announced
+      // to listeners, and then reset, so the next card starts empty.
       if (reader.Name == "card" && _card != null) {
         CardsModel.Instance.RestoreCard(_card);
         _card = null;
+        RestoredCount++;
+
+        Action<int> handler = CardRestored;
+        if (handler != null) {
+          handler(RestoredCount);
+        }
       }
     }
 
@@ -65,6 +83,12 @@
 
       SyncModel.Instance.SetCardsToRestore(null);
       CardsModel.Instance.ReloadMyCards();
+
+      // Reported after the reload, so listeners that read the card list see the restored cards.
+      Action<int> handler = RestoreCompleted;
+      if (handler != null) {
+        handler(RestoredCount);
+      }
     }
   }
 }
